The CSS tokenizer only partly follows the specification's rules for line breaks and escapes. A CR, CRLF or form feed is not treated as a newline, so a line continuation before a Windows line break inside a string goes wrong. A backslash before a newline is still decoded as an escape inside names and units. A lone `#` or `@` becomes an empty HASH or AT_KEYWORD, and `+.5` is split into two tokens. The tokenizer should preprocess its input and apply the spec's start and escape checks consistently. Stylesheets with CRLF line endings or unusual punctuation would then tokenize as browsers do.

The tokenizer works on the raw source string. The only preparation in the constructor is turning a null source into an empty one. Everything that looks for a line break compares against '\n' alone. In ReadString, both the end-of-string check and the line-continuation check test for '\n'. The specification instead preprocesses the input first: each CRLF pair, lone CR and FF becomes one LF, and each NUL becomes U+FFFD. Without that step, a stylesheet saved with CRLF endings behaves differently from the same text with LF endings.

Take the string `"a\` followed by CRLF and then `b"`. Today ReadString steps over the backslash and sees '\r' rather than '\n', so it calls ReadEscape. That returns "\r" as a literal character. The next '\n' then ends the string, giving STRING "a\r", a WHITESPACE token, IDENT `b`, and a new string opened by the trailing quote that runs to the end of the input. After preprocessing, the same text reads `"a\`, LF, `b"`. The continuation branch drops both characters and the result is STRING "ab", which is what the author meant.

Preprocessing has a second benefit. Peek returns '\0' for positions past the end, but a real NUL in the source also reads as '\0' today, so the sentinel is ambiguous. Once every NUL becomes U+FFFD in the constructor, '\0' from Peek can only mean end of input. The new start checks depend on that, so I will note it in Peek's comment.

I do the normalisation once, in a private static helper called from the constructor before `max` is computed. It first checks with IndexOfAny whether any CR, FF or NUL occurs at all, because most stylesheets have none and can then be used as they are. The other option is to teach every reader about CR and FF. That would mean touching the whitespace loop, ReadString, ReadEscape and every escape check. It would also leave CRLF as two characters where the spec counts one line break, which matters when a hex escape swallows a single whitespace character. With preprocessing, `\41` followed by CRLF swallows the whole line break, instead of swallowing the CR and leaving an LF that becomes a WHITESPACE token. I leave IsWhitespace as it is, since it is public and may be used elsewhere. It simply no longer meets CR or FF coming from `src`.

The second problem is that the start and escape checks are written inline, slightly differently in each place. Next treats a backslash as starting an ident only when it is not followed by '\n'. Its hyphen test, however, accepts any backslash after the hyphen. ReadName consumes any backslash it meets, and ReadNumeric starts a unit at any backslash. As a result, `-` followed by a backslash and a newline goes to ReadIdentLike. ReadName then reads the hyphen, steps over the backslash and lets ReadEscape return the newline itself, so the result is an IDENT `-` plus a newline character. The spec says a backslash before a newline is not a valid escape, so this should be a DELIM `-`, a DELIM `\` and whitespace.

I add three small private predicates that work relative to the cursor through Peek: IsValidEscape(k), StartsIdent(k) and StartsNumber(k). They follow the spec's checks for "two code points are a valid escape", "would start an identifier" and "would start a number". I prefer offsets over passing characters because every call site already reasons in terms of Peek(1) and Peek(2). Passing the offset keeps the end-of-input handling inside Peek. A backslash at end of input still counts as a valid escape. That matches what happens now, where such a backslash reaches ReadEscape through ReadIdentLike and decodes to U+FFFD.

Next then uses these predicates. StartsNumber(0) replaces the long inline condition and also covers `+.5`. Today that gives a DELIM `+` followed by NUMBER 0.5; it will now be a single NUMBER 0.5. ReadNumeric already handles it: it consumes the sign, finds no integer digits, and reads the fraction because a digit follows the dot. The invariant-culture parse of "+.5" yields 0.5. StartsIdent(0) replaces both the backslash branch and the ident branch. Numbers never begin with a backslash, so it is safe for the ident test to follow the number test. The comment that a backslash before a newline falls through to a lone DELIM stays true and moves to the new branch.

HASH and AT_KEYWORD tokens now need something to name. A `#` becomes HASH only when a name character or a valid escape follows, so `#123` and `#-x` are still hashes but `# ` is a DELIM `#`. An `@` becomes AT_KEYWORD only when an identifier would start after it. `@media` and `@-webkit-keyframes` are unchanged, while `@ ` and `@1` give a DELIM `@`. This removes the comment that describes the empty HASH as intended. I also extend the comment on the DELIM fallback to mention these characters. The selector and rule parsers receive these tokens. An empty HASH was never a usable id, so they probably already treat a stray DELIM as a syntax error in the same way, but that is worth checking against SelectorParser.

ReadName now continues only at a valid escape. A backslash before a newline ends the name and is left for Next, which makes it a DELIM. ReadNumeric takes a unit whenever StartsIdent(0) holds. This keeps `12px` and escaped units such as `1\70 x` as they are, refuses a backslash before a newline, and accepts a hyphen-led unit. So `1-x` becomes a DIMENSION with value `-x`, where today it is NUMBER 1 followed by IDENT `-x`. `1-2` is unaffected, because a digit after the hyphen does not start an identifier, so it still gives NUMBER 1 and NUMBER -2. Whatever FromSuffix does with an unknown suffix such as `-x` is what it already does for any unknown unit.

ReadString changes in one more way. The spec says a backslash at end of input inside a string adds nothing. Today ReadEscape turns it into U+FFFD, so the string `"ab\` at end of input ends in U+FFFD. I check for end of input right after stepping over the backslash and simply stop, giving STRING "ab". In names and urls the U+FFFD result stays, as the spec asks for names, so ReadEscape itself keeps its end-of-input branch.

I deliberately leave ReadUrl's escape handling alone. In the spec, an invalid escape inside an unquoted url produces a bad-url token. Modelling that outcome is a separate question from this change, and forcing it into the existing URL token would invent a behaviour. CssUnicodeRange and Tokenize's colon tracking do not depend on any of this and stay as they are.

Several comments have to be mended along the way. The file header now mentions the preprocessing step. The ReadString comment says CR and FF also end a string. ReadName's comment now says it stops at anything that is not a name character or a valid escape. ReadEscape's note on swallowed whitespace explains that a CRLF pair counts once. The numeric-start comment drops the claim that `+.5` starts with a DELIM.

Tests should pin down several cases. CRLF, lone CR and FF each collapse into one WHITESPACE token and end strings like LF does. A line continuation before CRLF inside a string disappears. A NUL inside an ident becomes U+FFFD. `#` and `@` before a space give DELIM tokens, while `#123` stays a HASH. `+.5` is a single NUMBER. A hyphen, backslash and newline sequence gives two DELIMs and whitespace. `1-x` is a DIMENSION with value `-x`, and `1-2` stays two numbers. A string ending in a backslash at end of input has no trailing U+FFFD.

@@ -5,7 +5,8 @@
  * `unicode-range` ident, so that values like `U+4??` are tried as unicode ranges before falling
  * back to Next. ReadName, ReadString and ReadUrl hand escapes to ReadEscape after stepping over
  * the backslash. An instance is single-use: once Tokenize reaches the end, the cursor stays at
- * `max` and later calls yield only EOF.
+ * `max` and later calls yield only EOF. The constructor first applies the specification's input
+ * preprocessing, so the readers only ever see LF as a line break and never see a NUL.
  */
 namespace RallaLix.Engine.Html.Engine.Css
 {
@@ -29,8 +30,49 @@
         public CssTokenizer(string source)
         {
             // A null source is treated as empty, so Tokenize then returns a single EOF token.
-            src = source == null ? "" : source;
+            src = CssTokenizer.Preprocess(source == null ? "" : source);
             max = src.Length;
+        }
+
+        /// <summary>
+        /// Apply the specification's input preprocessing: each CRLF pair, lone CR and FF becomes
+        /// a single LF, and each NUL becomes U+FFFD.
+        /// </summary>
+        private static string Preprocess(string s)
+        {
+            // Most stylesheets contain none of these characters, so the text is kept as is
+            // unless a scan finds one.
+            if (s.IndexOfAny(new char[] { '\r', '\f', '\u0000' }) < 0)
+            {
+                return s;
+            }
+            System.Text.StringBuilder sb = new System.Text.StringBuilder(s.Length);
+            for (int i = 0; i < s.Length; i++)
+            {
+                char c = s[i];
+                if (c == '\r')
+                {
+                    // A CRLF pair collapses into one LF, so the LF after the CR is skipped.
+                    if (i + 1 < s.Length && s[i + 1] == '\n')
+                    {
+                        i++;
+                    }
+                    sb.Append('\n');
+                }
+                else if (c == '\f')
+                {
+                    sb.Append('\n');
+                }
+                else if (c == '\u0000')
+                {
+                    sb.Append('\ufffd');
+                }
+                else
+                {
+                    sb.Append(c);
+                }
+            }
+            return sb.ToString();
         }
 
         /// <summary>Tokenize the whole input into a list of tokens ending with EOF.</summary>
@@ -119,13 +161,58 @@
         {
             int p = pos + k;
             // A position past the end yields `\0`, which none of the digit, hex, name-start or
-            // whitespace predicates accept.
+            // whitespace predicates accept. Preprocessing replaces every NUL in the source, so
+            // `\0` here always means end of input.
             return p < max ? src[p] : '\u0000';
         }
 
         private char Peek()
         {
             return Peek(0);
+        }
+
+        /// <summary>
+        /// True when the characters <c>k</c> and <c>k + 1</c> positions after the cursor form a
+        /// valid escape: a backslash that is not followed by a newline.
+        /// </summary>
+        private bool IsValidEscape(int k)
+        {
+            // A backslash at end of input still counts; ReadEscape decodes it to U+FFFD.
+            return Peek(k) == '\\' && Peek(k + 1) != '\n';
+        }
+
+        /// <summary>True when the text <c>k</c> positions after the cursor would start an identifier.</summary>
+        private bool StartsIdent(int k)
+        {
+            char c = Peek(k);
+            if (c == '-')
+            {
+                return CssTokenizer.IsNameStart(Peek(k + 1)) || Peek(k + 1) == '-' || IsValidEscape(k + 1);
+            }
+            if (c == '\\')
+            {
+                return IsValidEscape(k);
+            }
+            return CssTokenizer.IsNameStart(c);
+        }
+
+        /// <summary>True when the text <c>k</c> positions after the cursor would start a number.</summary>
+        private bool StartsNumber(int k)
+        {
+            char c = Peek(k);
+            if (c == '+' || c == '-')
+            {
+                if (CssTokenizer.IsDigit(Peek(k + 1)))
+                {
+                    return true;
+                }
+                return Peek(k + 1) == '.' && CssTokenizer.IsDigit(Peek(k + 2));
+            }
+            if (c == '.')
+            {
+                return CssTokenizer.IsDigit(Peek(k + 1));
+            }
+            return CssTokenizer.IsDigit(c);
         }
 
         /// <summary>
@@ -175,41 +262,39 @@
             {
                 return ReadString(c);
             }
-            // The HASH token is produced even when no name follows, as in `# `, and its value is
-            // then empty; `@` behaves the same way.
-            if (c == '#')
+            // A HASH needs a name character or a valid escape after `#`, so `#` before a space is
+            // a DELIM. Digits may follow directly, so `#123` is still a HASH.
+            if (c == '#' && (CssTokenizer.IsNameChar(Peek(1)) || IsValidEscape(1)))
             {
                 pos++;
                 string name = ReadName();
                 return new CssToken(CssToken.Type.HASH, name);
             }
-            if (c == '@')
+            // An AT_KEYWORD needs an identifier start after `@`, so `@ ` and `@1` give a DELIM
+            // `@` instead.
+            if (c == '@' && StartsIdent(1))
             {
                 pos++;
                 string name = ReadName();
                 return new CssToken(CssToken.Type.AT_KEYWORD, name);
             }
-            // A backslash followed by a newline is not an escape, so it falls through to the DELIM
+            // A number starts with a digit, with `+` or `-` before a digit, or with `.`, `+.` or
+            // `-.` before a digit. So `.5`, `+3`, `-.5` and `+.5` are all numeric.
+            if (StartsNumber(0))
+            {
+                return ReadNumeric();
+            }
+            // An ident starts with a name-start character, a valid escape, or a hyphen followed
+            // by either of those or by another hyphen, which covers `-webkit-x` and `--var`. A
+            // backslash followed by a newline is not an escape, so it falls through to the DELIM
             // case as a lone `\`.
-            if (c == '\\' && Peek(1) != '\n')
+            if (StartsIdent(0))
             {
                 return ReadIdentLike();
             }
-            // A number starts with a digit, with `.`, `+` or `-` before a digit, or with `-.`
-            // before a digit. So `.5`, `+3` and `-.5` are numeric, while `+.5` starts with a `+`
-            // DELIM.
-            if (CssTokenizer.IsDigit(c) || ((c == '.' || c == '+' || c == '-') && CssTokenizer.IsDigit(Peek(1))) || (c == '-' && Peek(1) == '.' && CssTokenizer.IsDigit(Peek(2))))
-            {
-                return ReadNumeric();
-            }
-            // A hyphen starts an ident only before a name-start character, another hyphen or a
-            // backslash, which covers `-webkit-x` and `--var`.
-            if (CssTokenizer.IsNameStart(c) || (c == '-' && (CssTokenizer.IsNameStart(Peek(1)) || Peek(1) == '-' || Peek(1) == '\\')))
-            {
-                return ReadIdentLike();
-            }
             // Every remaining character is consumed alone. Anything not in the switch, such as
-            // `>`, `.` or `*`, becomes a DELIM holding that character.
+            // `>`, `.` or `*`, or a `#`, `@` or `\` that starts no name, becomes a DELIM holding
+            // that character.
             pos++;
             switch (c)
             {
@@ -281,8 +366,8 @@
                     break;
                 }
                 // An unescaped newline ends the string without being consumed, so the next token
-                // is WHITESPACE. A string cut off this way, or by end of input, is still typed
-                // STRING.
+                // is WHITESPACE. A CR or FF counts too, since preprocessing has turned it into LF.
+                // A string cut off this way, or by end of input, is still typed STRING.
                 if (c == '\n')
                 {
                     break;
@@ -290,7 +375,13 @@
                 if (c == '\\')
                 {
                     pos++;
-                    if (pos < max && src[pos] == '\n')
+                    if (pos >= max)
+                    {
+                        // A backslash at end of input inside a string is dropped rather than
+                        // decoded, so the string gains no U+FFFD.
+                        break;
+                    }
+                    if (src[pos] == '\n')
                     {
                         // A backslash before a newline is a line continuation, and both characters
                         // are dropped.
@@ -434,7 +525,10 @@
                 // The number is kept as written, so `50%` gives 50, not 0.5.
                 return new CssToken(CssToken.Type.PERCENTAGE, "%", num, Unit.PERCENT);
             }
-            if (pos < max && (CssTokenizer.IsNameStart(src[pos]) || src[pos] == '\\'))
+            // A unit is read whenever the text after the number would start an identifier, so it
+            // may begin with a hyphen or a valid escape, as in `1-x`; a backslash before a
+            // newline does not start one.
+            if (StartsIdent(0))
             {
                 string unit = ReadName();
                 // The token value keeps the unit text as written, and the mapped unit goes
@@ -451,15 +545,16 @@
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
             while (pos < max)
             {
-                // Stops at the first character that is neither a name character nor a backslash,
-                // so the result can be empty.
+                // Stops at the first character that is neither a name character nor the start of
+                // a valid escape, so the result can be empty and a backslash before a newline is
+                // left in place.
                 char c = src[pos];
                 if (CssTokenizer.IsNameChar(c))
                 {
                     sb.Append(c);
                     pos++;
                 }
-                else if (c == '\\')
+                else if (IsValidEscape(0))
                 {
                     pos++;
                     sb.Append(ReadEscape());
@@ -503,7 +598,8 @@
                     cp = 0xFFFD;
                 }
                 // One whitespace character after a hex escape ends it and is swallowed. For
-                // example, `\41 B` inside a name decodes to `AB`.
+                // example, `\41 B` inside a name decodes to `AB`. A CRLF pair counts as one
+                // character here, because preprocessing has folded it into a single LF.
                 if (pos < max && CssTokenizer.IsWhitespace(src[pos]))
                 {
                     pos++;
